The odd-lot delete requests and the odd-lot grab requests each come as a buy class and a sell class with the same members, but each pair is declared twice and has only the general order request type in common. Code that fills or reads these fields has to be written once per side, and a field changed on one side can silently drift from the other. Each pair should have its members defined in one place and be usable through one common type. Existing class names, property names, types and defaults must keep working, and buy and sell must stay distinct types.

The odd-lot delete and grab requests come in pairs. EDeleteOddBuyOrderRequest and EDeleteOddSellOrderRequest carry a scrip code, a tag and a transaction id, and the comment above the buy class says outright that the two have the same three members and differ only by type. The grab requests repeat the pattern at a larger scale: EOddLotSellGrabRequest is described as the sell-side twin of EOddLotGrabRequest, with the same members and types, and it spells out eleven properties with their backing fields.

The cause of the awkwardness is that all four classes derive straight from EorderBaseRequest. That is the closest type a buy and a sell request have in common, and nothing in these declarations connects the pair any more tightly. The comment on the sell grab class admits the consequence: a method written for one does not accept the other. Anyone who wants to set Qty_l and Rate_l on whichever side is in play needs two code paths.

The order processor already shows what this costs. It creates EDeleteOddBuyOrderRequest and fills it from an order model, and it fills the sell delete request and the buy grab request through their own variables. Those assignments are correct and must continue to compile exactly as they are. What they lack is a type on which a common filling step could be expressed, if someone wants to bring the two sides together later.

The second cost is drift. If LocationId_ll changed type on the buy grab request, nothing would force the sell class to follow. Both would still compile, and the difference would surface only where some caller treats the two as equivalent. A comment claiming that the members match is a weak guarantee; a single declaration is a real one. So I want the shared members to exist once per pair, with the sides reduced to what actually distinguishes them, which is their type.

My plan is one abstract class per pair, between EorderBaseRequest and the concrete requests. EDeleteOddOrderBaseRequest takes over the body that the buy delete class has today, and EOddLotGrabBaseRequest takes over the body of the buy grab class. The four existing names then become empty classes deriving from the matching base. Keeping the buy bodies where they stand also preserves the explanatory comments on them, which from then on describe both sides.

The shortest route would be to let the sell class derive from the buy class. I reject that because the class chosen decides the side. If EOddLotSellGrabRequest were an EOddLotGrabRequest, a type test for the buy request would also match a sell request, and a sell object could be passed to a buy-only method without complaint. With a separate base, a sell request is still not a buy request, and the compiler still refuses to mix them up.

An interface per pair is the other candidate. It would give a common type while leaving every property where it is, but the duplicated declarations would remain, along with a third list of the same members to maintain. A reference typed as the interface would also not be an EorderBaseRequest, so handing it to anything that expects the general request would need a cast or a generic constraint. An abstract class gives both views at once.

Folding each pair into one class with a side property is more radical and I do not want it. It would break the existing constructor calls, and the type currently carries information that other code probably relies on when choosing how to send a request. Making the new bases abstract supports the same idea: nobody can create a delete or a grab request that belongs to neither side.

For stored values the outcome is the same. Take a sell delete request with ScripCode_l set to 500001, MsgTag_l set to 7 and TransactionId_l set to 3000000000. Under the present code the sell class's own properties hold and return those values. Afterwards the inherited properties do the same, and TransactionId_l is still a long, so the large id still fits. A freshly created request still has zero in its numeric members and null in ClientId_ca and CPCode_ca.

The difference shows when code is written against the pair. Suppose a helper sets Qty_l to 15 on a grab request. Today, if its parameter is EOddLotGrabRequest, passing an EOddLotSellGrabRequest is a compile error, and if its parameter is EorderBaseRequest, it needs a cast to each concrete class. With a parameter of type EOddLotGrabBaseRequest, either object is accepted and Qty_l reads back as 15 on the one that was passed. A parameter of type EOddLotGrabRequest still rejects the sell object, which is what I want.

One thing does change for a particular kind of caller: the properties are inherited rather than declared on the concrete classes. Ordinary member access, object initialisers and the usual public property lookup by reflection all include inherited properties. Code that asks reflection only for members declared on the concrete type, or that reads the private backing fields of that type, would find none. Whether anything that encodes requests does so still has to be checked before this goes in; direct property access, as the order processor uses, is unaffected.

The comments need care, since one of them becomes misleading. The sell grab summary says that the two are not related by inheritance, and after this they are siblings under one base. It should say that a method written for the base accepts either while neither is accepted as the other. The delete summary stays true and only needs to mention that the members live in one place. The overview at the top should mention the two shared bases, while its statement that requests derive from EorderBaseRequest still holds, now through one more step.

I am deliberately confining this to the requests. The delete reply whose comment says it has the same members as EUpdateOddSellOrderReply shows that the replies repeat themselves too, but that likeness runs across an update and a delete as well as between the two sides of one action. It deserves its own decision about what a common reply should mean, and including it would make this a good deal larger without helping anyone who builds requests.

Tests should pin down the type relations as much as the values. For each pair, both concrete classes should be assignable to the shared base and to EorderBaseRequest, and neither should be assignable to the other. A round trip through the base should set all eleven grab properties, or all three delete properties, with distinct values and read them back through the concrete type. A LocationId_ll of 3000000000 is a useful value because it would expose any accidental narrowing to int. A check that new instances start with zeros and nulls completes the picture.

@@ -4,7 +4,8 @@
  * best-odd-lot update that carries a list of EBESTODDLOT_ST entries. Requests derive from
  * EorderBaseRequest and the order replies from EorderBaseReply, while the end-of-download and
  * best-odd-lot types derive from EBaseReply. Each class only stores values, and MsgTag_l appears
- * on every class here except EODDLOTEndOfDownload.
+ * on every class here except EODDLOTEndOfDownload. The buy and sell delete requests share one
+ * abstract base that holds their members, and so do the buy and sell grab requests.
  */
 using CommonFrontEnd.Common;
 using System.Collections.Generic;
@@ -234,9 +235,9 @@
     /// <summary>
     /// The payload is only scrip code, tag and transaction id; there is no OrderId_l. The buy and
     /// sell delete requests have the same three members and differ only by type, so the class
-    /// chosen decides the side.
-    /// </summary>
-    public class EDeleteOddBuyOrderRequest : EorderBaseRequest
+    /// chosen decides the side. The members are declared once here and both sides inherit them.
+    /// </summary>
+    public abstract class EDeleteOddOrderBaseRequest : EorderBaseRequest
     {
         private int _scripCode_l;
 
@@ -261,6 +262,10 @@
         }
     }
 
+    public class EDeleteOddBuyOrderRequest : EDeleteOddOrderBaseRequest
+    {
+    }
+
     /// <summary>
     /// This reply has the same members as EUpdateOddSellOrderReply, including the six split date
     /// and time strings.
@@ -355,15 +360,12 @@
         }
     }
 
-    public class EDeleteOddSellOrderRequest : EorderBaseRequest
-    {
-        private int _scripCode_l;
-
-        public int ScripCode_l
-        {
-            get { return _scripCode_l; }
-            set { _scripCode_l = value; }
-        }
+    public class EDeleteOddSellOrderRequest : EDeleteOddOrderBaseRequest
+    {
+    }
+
+    public class EDeleteOddSellOrderReply : EorderBaseReply
+    {
         private int _msgTag_l;
 
         public int MsgTag_l
@@ -371,6 +373,22 @@
             get { return _msgTag_l; }
             set { _msgTag_l = value; }
         }
+
+        private short _replyCode_s;
+
+        public short ReplyCode_s
+        {
+            get { return _replyCode_s; }
+            set { _replyCode_s = value; }
+        }
+
+        private short _rateDiff_s;
+
+        public short RateDiff_s
+        {
+            get { return _rateDiff_s; }
+            set { _rateDiff_s = value; }
+        }
         private long _transactionId_l;
 
         public long TransactionId_l
@@ -378,40 +396,6 @@
             get { return _transactionId_l; }
             set { _transactionId_l = value; }
         }
-    }
-
-    public class EDeleteOddSellOrderReply : EorderBaseReply
-    {
-        private int _msgTag_l;
-
-        public int MsgTag_l
-        {
-            get { return _msgTag_l; }
-            set { _msgTag_l = value; }
-        }
-
-        private short _replyCode_s;
-
-        public short ReplyCode_s
-        {
-            get { return _replyCode_s; }
-            set { _replyCode_s = value; }
-        }
-
-        private short _rateDiff_s;
-
-        public short RateDiff_s
-        {
-            get { return _rateDiff_s; }
-            set { _rateDiff_s = value; }
-        }
-        private long _transactionId_l;
-
-        public long TransactionId_l
-        {
-            get { return _transactionId_l; }
-            set { _transactionId_l = value; }
-        }
 
         private string _day_c;
 
@@ -473,9 +457,9 @@
     /// <summary>
     /// OrderId_l, Qty_l and Rate_l have the same names and types as the members of EBESTODDLOT_ST.
     /// An entry from EBESTODDLOTUMS.lstBESTODDLOT_ST can therefore be copied into them one to one
-    /// without conversion.
-    /// </summary>
-    public class EOddLotGrabRequest : EorderBaseRequest
+    /// without conversion. The buy and sell grab requests both inherit their members from here.
+    /// </summary>
+    public abstract class EOddLotGrabBaseRequest : EorderBaseRequest
     {
         private int _scripCode_l;
 
@@ -570,99 +554,16 @@
         }
     }
 
-    /// <summary>
-    /// This is the sell-side twin of EOddLotGrabRequest, with the same members and types. The two
-    /// are not related by inheritance, so a method written for one does not accept the other.
-    /// </summary>
-    public class EOddLotSellGrabRequest : EorderBaseRequest
-    {
-        private int _scripCode_l;
-
-        public int ScripCode_l
-        {
-            get { return _scripCode_l; }
-            set { _scripCode_l = value; }
-        }
-
-        private int _msgTag_l;
-
-        public int MsgTag_l
-        {
-            get { return _msgTag_l; }
-            set { _msgTag_l = value; }
-        }
-
-        private short _noOfRecs_s;
-
-        public short NoOfRecs_s
-        {
-            get { return _noOfRecs_s; }
-            set { _noOfRecs_s = value; }
-        }
-
-        private string _clientId_ca;
-
-        public string ClientId_ca
-        {
-            get { return _clientId_ca; }
-            set { _clientId_ca = value; }
-        }
-
-        private int _custCode_l;
-
-        public int CustCode_l
-        {
-            get { return _custCode_l; }
-            set { _custCode_l = value; }
-        }
-
-        private short _cAClass_s;
-
-        public short CAClass_s
-        {
-            get { return _cAClass_s; }
-            set { _cAClass_s = value; }
-        }
-
-        private long _locationId_ll;
-
-        public long LocationId_ll
-        {
-            get { return _locationId_ll; }
-            set { _locationId_ll = value; }
-        }
-
-        private long _OrderId_l;
-
-        public long OrderId_l
-        {
-            get { return _OrderId_l; }
-            set { _OrderId_l = value; }
-        }
-
-        private int _qty_l;
-
-        public int Qty_l
-        {
-            get { return _qty_l; }
-            set { _qty_l = value; }
-        }
-
-        private int _rate_l;
-
-        public int Rate_l
-        {
-            get { return _rate_l; }
-            set { _rate_l = value; }
-        }
-
-        private string _cPCode_ca;
-
-        public string CPCode_ca
-        {
-            get { return _cPCode_ca; }
-            set { _cPCode_ca = value; }
-        }
+    public class EOddLotGrabRequest : EOddLotGrabBaseRequest
+    {
+    }
+
+    /// <summary>
+    /// This is the sell-side twin of EOddLotGrabRequest. Both derive from EOddLotGrabBaseRequest, so
+    /// a method written for that base accepts either, while neither is accepted as the other.
+    /// </summary>
+    public class EOddLotSellGrabRequest : EOddLotGrabBaseRequest
+    {
     }
 
     /// <summary>
